The Start Menu shortcut is only created when no file exists at that path. If a shortcut with that name already exists but carries a different AUMID, it is kept as it is, so toasts never match the registered app. A shortcut whose AUMID does not match should be replaced.

`CreateShortcut` builds the path from `displayName` under the Programs folder. It calls `ShortcutManager.RegisterAppForNotifications` only when `File.Exists` is false. Whether a shortcut is valid is decided by the file name alone. The shortcut is what ties the toast display name to the app id, and `ApplicationUserModelId` always carries the "ZaldaTor." prefix. So any existing .lnk with the same name but another id (or no id at all) leaves notifications tied to the wrong identity. The comment even says that an existing shortcut is never rewritten.

The file already imports `Microsoft.WindowsAPICodePack.Shell`, so I can open the existing shortcut with `ShellFile.FromFilePath` and read `Properties.System.AppUserModel.ID.Value`. That is cheaper and less disruptive than always deleting and recreating the link on every start. I put that check in a small private helper that compares it ordinally with `ApplicationUserModelId`. The `ShellFile` is disposed right away, so the file is not held open. I delete the stale file before re-registering, because I cannot be sure that `RegisterAppForNotifications` overwrites an existing link. The toast activator GUID is not part of this check. The property set of the code pack probably does not expose it, so a shortcut whose only difference is the GUID stays as it is. I say so in the updated comment.

For the registration `Register<ToastActivator>("DMSOne.ClientSuite", "DMS One (Client Suite)")`, the wanted id is "ZaldaTor.DMSOne.ClientSuite". Suppose "DMS One (Client Suite).lnk" exists with ID "DMSOne.ClientSuite". Today nothing happens. With the fix, the ids differ, so the file is deleted and recreated with "ZaldaTor.DMSOne.ClientSuite" and the current `Guid`. If the shortcut already carries "ZaldaTor.DMSOne.ClientSuite", nothing changes, just as before. A shortcut that has no AUMID gives a null `Value`, which counts as a mismatch and is rewritten. When no file exists, the `||` short-circuits, so the helper is never called on a missing path.

A test should cover three cases: a missing shortcut is created, a shortcut with the matching id is left untouched, and a shortcut with a foreign id ends up carrying `ApplicationUserModelId`.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Checks whether the shortcut at the given path carries our ApplicationUserModelId.
+        /// </summary>
+        private bool HasApplicationUserModelId(string shortcutFilePath)
+        {
+            using (var shortcut = ShellFile.FromFilePath(shortcutFilePath))
+            {
+                return string.Equals(shortcut.Properties.System.AppUserModel.ID.Value, ApplicationUserModelId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Creates a shortcut as a file in the Start Menu, linked to our EXE. 
         /// </summary>
         /// <param name="displayName"></param>
@@ -68,11 +79,13 @@
             // gives Programs\Foo.lnk.
             var toastShortcutFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), displayName + ".lnk");
 
-            // Only try make the shortcut if it doesn't already exist. 
-            if (!File.Exists(toastShortcutFilePath))
+            // Only try make the shortcut if it doesn't already exist or carries another AUMID.
+            if (!File.Exists(toastShortcutFilePath) || !HasApplicationUserModelId(toastShortcutFilePath))
             {
-                // Runs only when no file exists, so an existing shortcut is never rewritten with a
-                // new AUMID or GUID.
+                // A stale shortcut is replaced so it carries the current AUMID and GUID. A shortcut
+                // with a matching AUMID is kept, even if its GUID differs.
+                if (File.Exists(toastShortcutFilePath))
+                    File.Delete(toastShortcutFilePath);
                 ShortcutManager.RegisterAppForNotifications(toastShortcutFilePath, AssemblyHelper.EntryAssembly.Location, null, ApplicationUserModelId, Guid);
             }
         }
